The code behind the workflow question grid says the same things more than once. TreeItem and QuestionGrid each carry their own compare, assign and notify setter, written in two styles. The code that fills the grid deals with missing GridItems in two separate places, and works out its rows from a MaxRow that is neither the highest row nor the number of rows created. Please tidy this so each rule is stated once and the row count can be read directly. Nothing on screen should change: same rows, same views, same positions, same property change notifications.

Two kinds of repetition stand out here. The setters of TreeItem and QuestionGrid do the same job, which is to return when the value is unchanged, store it otherwise, and call OnPropertyChanged. One compares with Equals and the other with ==, and the second squeezes the assignment and the notification onto one line. A reader has to compare them to learn that they mean the same thing. The grid-filling code has its own repetition: it guards GridItems with ?.Any() == true before taking the maximum, then guards it again with ?? Enumerable.Empty before the foreach.

The row arithmetic is the harder part to read. MaxRow holds the highest Row plus one, and the loop then runs from MaxRow down to and including zero, which adds one more pass. The number of rows is therefore the highest Row plus two, but no expression says so, and the existing comment has to explain it by example. The value -1 for an empty set works only because the loop condition i >= 0 fails at once.

For the setters I want one generic helper, SetAndNotify, taking the backing field by reference and the property name through CallerMemberName. That attribute matters: OnPropertyChanged called without an argument from inside a helper would probably pick up the helper's name instead of the property's, so I pass the name on explicitly. Turning both into auto-properties would be shorter still, but it would drop the notifications, and I have no reason to decide that nobody listens to them. Keeping Equals in the helper preserves the TreeItem comparison exactly. For QuestionGrid, a Xamarin.Forms Grid does not define its own equality as far as I know, so Equals and == both come down to reference identity.

For the filling code I move the work into a static method, AddQuestions, that receives the grid and a sequence which is never null. The fallback to an empty sequence then happens once, at the call, and both the row count and the foreach rely on it. I considered having the method create and return a finished grid, which reads slightly better. That would delay the QuestionGrid notification until after the children exist, whereas today it is raised while the grid is still empty. Assigning the new grid first and filling it afterwards keeps that order, and it also keeps the grid off the stack until every view is in place.

The surplus row is tempting to remove, since the highest Row plus one would cover every item. I leave it alone. An empty auto-height row has no content, but the grid's row spacing can still apply around it, so dropping it could shift the layout by a few units. This work is about clarity, so the count stays and the comment states outright that there is one row more than the items reach. For the same reason I keep the GridLength of 0 with the Auto unit as it is.

Take items whose highest Row is 2. Today MaxRow becomes 3 and the loop visits 3, 2, 1 and 0, adding four row definitions. With the new lines rowCount is 2 + 2 = 4 and the loop visits 0 to 3, again four. The direction of the loop makes no difference because every definition is built with the same height.

Now take a tree item whose GridItems is null. Today MaxRow is -1, no rows are added, the foreach walks an empty sequence, and an empty grid still goes onto the stack. With the new lines the empty sequence gives a rowCount of 0, the foreach has nothing to visit, and the empty grid is added as before. An empty but non-null collection takes the same path. A null TreeItem never gets that far, because the return just above stays where it is.

Little else has to move. The template is created elsewhere through a DataTemplate built from its type, and that depends on neither the private members nor the new helpers. The opening comment should name AddQuestions as the place where sizing and placing happen, and two using directives are needed, for IEnumerable and for CallerMemberName. GridItems is now read once per rebuild instead of up to three times, which should not matter provided it is an ordinary property; that is probably so.

A test should pin the row definition count for a highest Row of 2, for a single item in row 0, which gives two, and for null and empty GridItems, which give none. It should also check that each view has its own item as BindingContext and sits at that item's Column and Row. For the setters, it is worth asserting that changing the context raises PropertyChanged under the names TreeItem and QuestionGrid, since a wrongly forwarded name is the one mistake this arrangement makes possible.

@@ -1,13 +1,16 @@
 /*
  * Renders a workflow tree item as a grid of question views, rebuilt each time the binding context
  * changes to a different item. The handler removes the previous grid from the stack, then stops if
- * there is no item. Otherwise it sizes the rows from the highest Row value, builds each grid
- * item's view from its selected template, and places it at that item's column and row.
+ * there is no item. Otherwise AddQuestions sizes the rows of a new grid from the highest Row
+ * value, builds each grid item's view from its selected template, and places it at that item's
+ * column and row.
  */
 using Obbezo.Xam.SM.Models.Coordinators;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Obbezo.Xam.SM.DataTemplates.Workflow
 {
@@ -17,25 +20,24 @@
         WorkflowCoordinator.WorkflowTreeItem TreeItem
         {
             get => _TreeItem;
-            set
-            {
-                if (Equals(_TreeItem, value)) return;
-                _TreeItem = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _TreeItem, value);
         }
         WorkflowCoordinator.WorkflowTreeItem _TreeItem;
 
         Xamarin.Forms.Grid QuestionGrid
         {
             get => _QuestionGrid;
-            set
-            {
-                if (_QuestionGrid == value) { return; }
-                _QuestionGrid = value; OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _QuestionGrid, value);
         }
         Xamarin.Forms.Grid _QuestionGrid;
+
+        // Stores only a differing value, and notifies under the calling property's name.
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public WorkflowGridTemplate()
         {
@@ -58,26 +60,29 @@
                     stack.Children.Remove(QuestionGrid);
                 }
                 if (TreeItem == null) return;
-                this.QuestionGrid = new Xamarin.Forms.Grid();
+                QuestionGrid = new Xamarin.Forms.Grid();
+                AddQuestions(QuestionGrid, TreeItem.GridItems ?? Enumerable.Empty<WorkflowCoordinator.WorkflowTreeGridItem>());
+                stack.Children.Add(QuestionGrid);
+            }
+        }
 
-                var DTS = new WorkflowGridItemDataTemplateSelector();
-                // Max row 2 gives 3, so the loop adds four auto-height rows; with no items it
-                // gives -1 and adds none.
-                int MaxRow = TreeItem.GridItems?.Any() == true ? TreeItem.GridItems.Max(c => c.Row) + 1 : -1;
+        static void AddQuestions(Xamarin.Forms.Grid grid, IEnumerable<WorkflowCoordinator.WorkflowTreeGridItem> items)
+        {
+            // One auto-height row more than the items reach: a highest Row of 2 gives four rows,
+            // and no items give none.
+            int rowCount = items.Any() ? items.Max(c => c.Row) + 2 : 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto) });
+            }
 
-                for (int i = MaxRow; i >= 0; i--)
-                {
-                    QuestionGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto) });
-                }
-                foreach (var col in TreeItem.GridItems ?? Enumerable.Empty<WorkflowCoordinator.WorkflowTreeGridItem>())
-                {
-                    // The cast requires every selected template to produce a ViewCell.
-                    var ViewCell = (Xamarin.Forms.ViewCell)DTS.SelectTemplate(col, null).CreateContent();
-                    ViewCell.View.BindingContext = col;
-                    QuestionGrid.Children.Add(ViewCell.View, col.Column, col.Row);
-                }
-
-                stack.Children.Add(QuestionGrid);
+            var DTS = new WorkflowGridItemDataTemplateSelector();
+            foreach (var col in items)
+            {
+                // The cast requires every selected template to produce a ViewCell.
+                var ViewCell = (Xamarin.Forms.ViewCell)DTS.SelectTemplate(col, null).CreateContent();
+                ViewCell.View.BindingContext = col;
+                grid.Children.Add(ViewCell.View, col.Column, col.Row);
             }
         }
     }
